Log rotation never cleans up after itself. Each time updater_errors.log or updater_program.log grows past 512 KB, it is renamed to a dated archive next to it. Nothing ever removes those archives. On a machine that runs the updater for months, the logs folder keeps growing without limit, and the only cleanup is by hand.

Rotation should keep only a bounded number of recent archives for each of the two logs and delete the oldest ones. A failure while cleaning up must be reported the same way as other logging failures. It must never stop the message itself from being written.

Both SaveErrorMsg and SaveLogMsg follow the same path. They build the path of the live log in the directory from PathHelper.GetPathToLogs(). They build an archive name from a timestamp plus "_updater_errors.log" or "_updater_program" + ".log". They call CheckMaxLogSize with a hard-coded 512 * 1024, and then append the line. CheckMaxLogSize moves the live file to the archive name when it is larger than the limit. If an archive with that exact name already exists, it deletes that one first. That is the only deletion anywhere in the rotation. Each rotation therefore leaves one more file behind, and nothing bounds the count.

The helper's whole job is to keep two log files on disk in a sane state, so the missing retention step is a gap in its own responsibility. The timestamped names make same-second collisions rare. The delete-before-move branch in CheckMaxLogSize almost never fires in practice, and it was never meant as cleanup.

I want a fixed retention count per log, say ten archives, applied right after a rotation. The 512 KB limit becomes a named constant beside the retention count, so both tuning values sit at the top of the class. That does not change the size used today. Both calls still pass exactly 512 * 1024 bytes, now through MaxLogSize.

Cleanup only makes sense when a rotation has just happened. Listing the directory on every log line would add a directory scan to every call of SaveErrorMsg, and those calls come from many helpers on their error paths. CheckMaxLogSize, however, returns only an error text. It does not say whether it moved anything, and its signature is public and pinned by a test that compares its result with string.Empty. I do not want to change what it returns. Instead I pull its size condition out into a small private NeedsRotation check. CheckMaxLogSize keeps using that check, so its behaviour is identical. Each save method asks the same question just before calling it. If the answer was yes, the method prunes the archives afterwards.

Pruning runs when a rotation was due, even if the move itself failed. In that case the live file is still in place and the prune only trims archives from earlier rotations. That is harmless, and it keeps the control flow simple.

The pruning helper takes the log directory, the archive suffix and the number to keep. The suffix is "_" + nameFile, which gives exactly "_updater_errors.log" and "_updater_program.log". These match the archive names both methods already produce, because Path.Combine(pathToLogs, stamp + "_updater_program") + ".log" and a combine over the full name yield the same string. The live files themselves lack the leading underscore, so they can never match.

I list files with the pattern "*" + suffix, then filter again with EndsWith. On Windows, a search pattern whose extension has three characters also matches longer extensions that begin with it. Without the second check, a stray file ending in "_updater_errors.logx" would be caught.

For ordering I use File.GetLastWriteTime and sort newest first. I deliberately do not sort by name. The stamp comes from DateHelper.DdMmYyyy_Hhmmss, which probably puts the day first, so name order would not be chronological across months. File.Move keeps the last write time of the moved file, so an archive's time is the moment its last line was written. That is exactly the order I want. Everything past the first keepCount entries is deleted. The sort and Skip come from LINQ, so the file gains a using System.Linq import.

Errors follow the file's existing convention. CheckMaxLogSize collects an exception message into a string and returns it, and the caller reports a non-empty result through SaveLogFailure into the other log. The pruning helper does the same. A failure to list the directory returns at once with that message. A failure to delete one archive records its message and moves on to the next. The last message wins, as it does in CheckMaxLogSize. The report goes through SaveLogFailure with the same logMsg prefix. The recursion guard therefore still prevents the two logs from reporting each other's failures in a loop. If the program log's prune fails and writing to the error log also triggers a prune that fails, the thread-static flag stops the second report.

None of this sits before the write in a way that can prevent the write. The prune runs after CheckMaxLogSize and before the StreamWriter opens, just as the existing rotation does. All of its exceptions are caught inside the helper. The one new step outside a try is NeedsRotation. It is the same File.Exists plus FileInfo.Length expression that CheckMaxLogSize already evaluated outside a try, so the risk profile is unchanged.

An example shows the difference. Suppose the logs directory holds twelve earlier "…_updater_errors.log" archives and the live updater_errors.log is 600 KB, above the 524288-byte limit. Today SaveErrorMsg moves the live file to a thirteenth archive, writes the new line into a fresh updater_errors.log, and leaves thirteen archives behind. With the change, NeedsRotation returns true, the move happens as before, and the prune finds thirteen matching files. It keeps the ten newest and deletes the three oldest. If the live file is only 100 KB, NeedsRotation is false and no directory listing happens. The call behaves exactly as it does today.

The two logs are pruned independently because each uses its own suffix. A flood of program-log rotations can never push error-log archives out, or the reverse. Unrelated files in the directory, such as a list file or anything not ending in one of the two suffixes, are never touched. Callers see no change in signatures or return values. SaveErrorMsg, SaveLogMsg and CheckMaxLogSize keep their public shapes, and the only outward difference is that old archives disappear.

A test should create more than ten fake error archives with staggered last write times, along with a live error log over the size limit. It should then call SaveErrorMsg and assert three things: exactly ten archives remain, the oldest ones are the ones gone, and the new line landed in the live file. A second assertion should check that program-log archives in the same directory are untouched. Another case should confirm that a small live log leaves an over-limit count of archives alone, since no rotation was due. The existing CheckMaxLogSize check with a limit of 1 must still return an empty string.

@@ -1,10 +1,17 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Updater.Utils
 {
     class UtilHelper
     {
+        //размер лога в байтах, после которого он переименовывается в архив с датой
+        private const long MaxLogSize = 512 * 1024;
+
+        //сколько архивов каждого лога хранить, более старые удаляются при ротации
+        private const int MaxArchivedLogs = 10;
+
         // Путь, состоящий вот так: UpdaterLogs\\updater_errors.log 
         public static void SaveErrorMsg(string msg)
         {
@@ -13,10 +20,19 @@
             var nameFile = "updater_errors.log";
             var pathFile = Path.Combine(pathToLogs, nameFile);
             var newFileName = Path.Combine(pathToLogs, DateHelper.GetFullDateTime(DateHelper.DdMmYyyy_Hhmmss) + "_updater_errors.log");
-            string ex = CheckMaxLogSize(pathFile, newFileName, 512 * 1024);
+            bool needRotation = NeedsRotation(pathFile, MaxLogSize);
+            string ex = CheckMaxLogSize(pathFile, newFileName, MaxLogSize);
             if (!string.IsNullOrEmpty(ex))
             {
                 SaveLogFailure(SaveLogMsg, logMsg + ex);
+            }
+            if (needRotation)
+            {
+                ex = DeleteOldArchives(pathToLogs, "_" + nameFile, MaxArchivedLogs);
+                if (!string.IsNullOrEmpty(ex))
+                {
+                    SaveLogFailure(SaveLogMsg, logMsg + ex);
+                }
             }
             try
             {
@@ -54,10 +70,19 @@
             var nameFile = "updater_program.log";
             var pathFile = Path.Combine(pathToLogs, nameFile);
             var newFileName = Path.Combine(pathToLogs, DateHelper.GetFullDateTime(DateHelper.DdMmYyyy_Hhmmss) + "_updater_program") + ".log";
-            string ex = CheckMaxLogSize(pathFile, newFileName, 512 * 1024);
+            bool needRotation = NeedsRotation(pathFile, MaxLogSize);
+            string ex = CheckMaxLogSize(pathFile, newFileName, MaxLogSize);
             if (!string.IsNullOrEmpty(ex))
             {
                 SaveLogFailure(SaveErrorMsg, logMsg + ex);
+            }
+            if (needRotation)
+            {
+                ex = DeleteOldArchives(pathToLogs, "_" + nameFile, MaxArchivedLogs);
+                if (!string.IsNullOrEmpty(ex))
+                {
+                    SaveLogFailure(SaveErrorMsg, logMsg + ex);
+                }
             }
             try
             {
@@ -113,7 +138,7 @@
         public static string CheckMaxLogSize(string fullNameFile, string fullNewName, long checkFileSize)
         {
             string msg = string.Empty;
-            if (File.Exists(fullNameFile) && new FileInfo(fullNameFile).Length > checkFileSize)
+            if (NeedsRotation(fullNameFile, checkFileSize))
             {
                 if (File.Exists(fullNewName))
                 {
@@ -129,6 +154,43 @@
                 try
                 {
                     File.Move(fullNameFile, fullNewName);
+                }
+                catch (Exception ex)
+                {
+                    msg = ex.Message;
+                }
+            }
+            return msg;
+        }
+
+        //размер в байтах; true, если лог существует и уже больше допустимого
+        private static bool NeedsRotation(string fullNameFile, long checkFileSize)
+        {
+            return File.Exists(fullNameFile) && new FileInfo(fullNameFile).Length > checkFileSize;
+        }
+
+        //удаляет самые старые архивы лога (файлы, оканчивающиеся на archiveSuffix), оставляя не больше keepCount
+        //порядок по времени последней записи: имена начинаются с даты, по ним сортировать нельзя
+        private static string DeleteOldArchives(string pathToLogs, string archiveSuffix, int keepCount)
+        {
+            string msg = string.Empty;
+            string[] archives;
+            try
+            {
+                archives = Directory.GetFiles(pathToLogs, "*" + archiveSuffix)
+                    .Where(f => f.EndsWith(archiveSuffix, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => File.GetLastWriteTime(f))
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            foreach (var archive in archives.Skip(keepCount))
+            {
+                try
+                {
+                    File.Delete(archive);
                 }
                 catch (Exception ex)
                 {
